The bytes that ToFrameBytes produces for a lookup table depend on the byte order of the machine running the program. On a little-endian host the size, the records and the checksum go out least significant byte first. On a big-endian host the same table yields every word reversed, and a checksum calculated over those reversed bytes, so the download would carry a frame in the wrong layout. The same table should give the same frame on every host, namely the one little-endian hosts produce today. Frames built on those hosts must not change by a single byte.

ToFrameBytes builds the frame from 32-bit words: a checksum placeholder, the total size, an optional-data size of zero, and then one word per float in Records. Each word goes through BitConverter.GetBytes, and the final checksum takes the same route before it is copied over the first four positions. BitConverter.GetBytes returns bytes in the order of the host it runs on. Nothing in the method checks or corrects that order, so the frame layout is really a property of the machine and not of the table.

A frame with three records makes this concrete. The size is 3 * 4 + 12 = 24, or 0x18. On a little-endian host the size field comes out as 18 00 00 00, and on a big-endian host as 00 00 00 18. A receiver that reads little-endian words would take the second form as 0x18000000, which is 402653184 bytes. A record of 1.0f has the bit pattern 0x3F800000, so it goes out as 00 00 80 3F on the first host and 3F 80 00 00 on the second. The zero words hide the problem, since they look the same either way.

The checksum suffers twice. LUT_CalcCrc is fed the bytes of data after the first four, so on a big-endian host it works through a different byte sequence and generally arrives at a different value. That value is then also stored in reversed order. Swapping only the checksum bytes at the end would therefore not help: the words have to be in the right order before the CRC runs.

The wanted order is the one little-endian hosts give now. The receiving side is probably a device that has only ever been fed from such hosts, and I treat that layout as fixed. The LutFrame constructor stores the result of ToFrameBytes in its Bytes, so the method keeps returning a List<byte> with the same content and length wherever it already works. I leave the polynomial, the skipped placeholder and the order of the fields alone.

I want the byte order spelled out with shifts in one small helper, GetWordBytes, that takes a uint and returns four bytes starting with the lowest. For 24 it gives 18 00 00 00 on any machine, because shifts act on the value and not on its storage. The other option is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. That adds a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. A ready-made little-endian writer from newer runtimes would also do, but I would first have to check which framework the project targets, and four shifts do not justify that.

Floats need one step before that, since they cannot be shifted. GetRecordBits turns the record into bytes and reads them straight back with BitConverter.ToUInt32. Both calls use the host order, so the order cancels out and 1.0f becomes 0x3F800000 everywhere, which GetWordBytes then writes as 00 00 80 3F. I give the two helpers different names on purpose. With overloads for uint and float, an int variable passed by accident would convert silently to float and write a wrong word.

With a uint helper, the header variables become uint too. For the checksum this also removes the cast of the CRC to int, which relies on unchecked arithmetic once the top bit is set. For the size I cast the finished int expression, which is positive for any realistic table, so the value stays the same. An empty table still gives a size of 12 and no record words. The masks in GetWordBytes keep each cast to byte in range even if the project is built with overflow checking.

A test should pin exact bytes and not compare against BitConverter, which would only repeat the host dependence. With three records, bytes 4 to 7 should be 18 00 00 00, bytes 8 to 11 should be zero, and a first record of 1.0f should appear as 00 00 80 3F from byte 12. The first four bytes should equal the CRC over the rest, lowest byte first. On a little-endian machine this test passes before and after the change, so there it guards the unchanged output. Only a run on a big-endian host would show the fault itself. The comments should state the byte order too, since it is now a deliberate part of the format.

@@ -2,7 +2,8 @@
  * Holds one instance's float records and serializes them into the frame bytes that LutFrame
  * captures for download. ToFrameBytes writes a 12-byte header (checksum, total size, optional-data
  * size of zero), then each record as four bytes. It then overwrites the checksum slot with a CRC
- * over everything after it. GetLUTRecords returns the Records list itself, so callers share it.
+ * over everything after it. Every word is written least significant byte first, whatever the byte
+ * order of the host. GetLUTRecords returns the Records list itself, so callers share it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,24 @@
 
         internal List<byte> ToFrameBytes()
         {
-            int checksum = 0;
+            uint checksum = 0;
             // The size counts the header as well, so three records give 3 * 4 + 12 = 24.
-            int dataSize = this.Length() * sizeof(float) + LUT_HEADER_SIZE;
-            int optionalDataS = 0;
+            uint dataSize = (uint)(this.Length() * sizeof(float) + LUT_HEADER_SIZE);
+            uint optionalDataS = 0;
 
             List<byte> data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(checksum));
-            data.AddRange(BitConverter.GetBytes(dataSize));
-            data.AddRange(BitConverter.GetBytes(optionalDataS));
+            data.AddRange(GetWordBytes(checksum));
+            data.AddRange(GetWordBytes(dataSize));
+            data.AddRange(GetWordBytes(optionalDataS));
             foreach (float r in this.Records)
             {
-                data.AddRange(BitConverter.GetBytes(r));
+                data.AddRange(GetWordBytes(GetRecordBits(r)));
             }
 
             // The CRC skips the first four bytes, the still-zero checksum placeholder, and so
             // starts at the size field.
-            checksum = (int)LUT_CalcCrc(data.Skip(sizeof(uint)));
-            byte[] checksumBytes = BitConverter.GetBytes(checksum);
+            checksum = LUT_CalcCrc(data.Skip(sizeof(uint)));
+            byte[] checksumBytes = GetWordBytes(checksum);
             for (int i = 0; i < 4; i++)
             {
                 data[i] = checksumBytes[i];
@@ -65,6 +66,30 @@
         internal int Length()
         {
             return this.Records.Count();
+        }
+
+        /// <summary>
+        /// Splits a 32-bit word into its four frame bytes, least significant byte first on every
+        /// host. BitConverter.GetBytes would follow the byte order of the host instead.
+        /// </summary>
+        private static byte[] GetWordBytes(uint word)
+        {
+            return new byte[]
+            {
+                (byte)(word & 0xFF),
+                (byte)((word >> 8) & 0xFF),
+                (byte)((word >> 16) & 0xFF),
+                (byte)((word >> 24) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of a record. Both conversions use the byte order of the host,
+        /// so the result does not depend on it.
+        /// </summary>
+        private static uint GetRecordBits(float record)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(record), 0);
         }
 
         //this helper function computes a 32bit CRC (polynominal 0x4c11db7) of the given input
